The search relevance list always opens unfiltered, so nobody can link or bookmark it for one content type or property; each visitor has to set the drop-down and search text again. Opening the page with "type" (the content type's number) and "property" (the search text) in its query string should show the list already filtered that way. Without them the page opens as today, and a type the drop-down does not offer is ignored. The add link should always match the chosen type: on arrival, after a type change and after Reset, with "Select All" giving the plain link.

On the first request OnLoad fills the content type drop-down and, for a user allowed to add entries, points the add link at the popup with no arguments. Nothing there looks at the address the page was opened with. The drop-down rests on its first item, "Select All" with the value "-1", and the search text is whatever the markup gives it, presumably nothing. So every visit starts from the full list.

That is awkward for a page whose whole job is a filtered grid. Somebody who tunes weights for articles only has to pick the type each time, and cannot hand a colleague a link to the rows under discussion. The filter exists only as control state, and an address opened fresh cannot carry it.

The controls themselves are the right place to put a requested filter. The header comment says LoadRelevancyList reads the current filter controls and picks one of three service queries. If I preset the drop-down and the text box before that call, the existing choice of query works as it is, and the visitor also sees which filter is in force. Feeding the query string straight into the service would leave the screen saying "Select All" over a narrowed grid.

Timing matters too. The preset has to come after LoadContentType, because the requested type is matched against the items that method adds. It also belongs inside the block for the first request. On a postback the address probably still holds the same query string, and applying it again would overwrite whatever the user has just chosen or typed. Kept to the first request, it is a starting point and nothing more.

For the type I match the text against the item values with FindByValue instead of parsing it. The items hold "-1" or an enum integer written in invariant culture, and the comment in LoadContentType relies on int.Parse being able to read the selected value back. Choosing only from existing items keeps that true. It also avoids handing SelectedValue something that is not in the list, which Web Forms may answer with an exception. Trimming first is cheap and forgives a stray space.

A type that matches nothing is ignored without a message. A link with a mistyped number then opens the full list, which is what such a link does now. I considered accepting type names as well as numbers, since they read better in an address, but the popup links already pass the number under "type", and a second spelling would need rules of its own. One form, shared with the popup, is easier to keep.

The property text goes into the text box trimmed. If it consists only of blanks it becomes an empty string, which is the same state btnResetClick leaves behind. Both values may be given together, and the two controls are then both set, just as if a user had filled them in by hand.

The add link has to follow, or the new way in creates a fresh mismatch. Today OnLoad always builds it with null arguments, which is right only while the page always opens on "Select All". If the page arrives filtered to articles, the add link should carry the article type, because that is what choosing articles in the drop-down gives. So the link's address is better derived from the drop-down in one place than written separately in each handler.

Doing that brings out two existing gaps. ddlContentType_SelectedIndexChanged puts any parsed value under "type", so going back to "Select All" produces a link with type "-1", which is not a content type and differs from the link the page first shows. And btnResetClick sets the drop-down to "-1" but leaves the link alone, so after Reset it still carries the type chosen earlier. With GetAddLinkUrl answering for all three moments, "Select All" always means the plain link.

Take an address ending in ?type=abc&property=meta. Under the present lines both values are ignored: the drop-down stays on "-1" and the text box is untouched. Under the new ones FindByValue("abc") returns null, so the drop-down still stays on "-1", while the text box becomes "meta" and the list loads with that search text. GetAddLinkUrl sees "-1" and passes null, so the add link is the same as now.

Now take a user who picks Article, then "Select All". At present the second step fills the dictionary with "type" and "-1" and builds the link from that. Afterwards the helper returns the address built with null, identical to the first one. Picking Article still gives "type" with the article integer: the old code parsed the value and formatted it back in invariant culture, and the item value is that same text already, so the round trip through _contentTypeId adds nothing.

Dropping the TryParse from the handler also means _contentTypeId is no longer set there. The handler calls LoadRelevancyList straight afterwards, and that method works from the filter controls, so I expect no reader to depend on the earlier assignment. The permission check in OnLoad stays exactly where it is, and the helper only produces an address. The "-1" gets a name because the drop-down item, Reset and the helper must all agree on it.

One thing still has to be checked: whether the base page or the admin navigation gives "type" or "property" a meaning of its own in the address. I think it unlikely, since the popup takes its "type" through its own link, but a clash would show up as an odd filter on arrival.

Tests should pin down arrival with each key alone, with both, with neither and with an unknown type, looking at the selected value, the text box and the add link. A further case should open the page filtered, press Reset and confirm that the filter stays cleared although the address still names it, and that the link has lost its type. The last one is the step from a type back to "Select All", where the link must equal the one from an unfiltered first visit.

@@ -1,7 +1,8 @@
 /*
  * Shows one site's search relevance weights as a paged grid, filtered by a content type drop-down
- * and an optional property search text. OnLoad builds the drop-down and the add link only on the
- * first request, then on every request wires the pager, sets the page size and calls
+ * and an optional property search text. OnLoad builds the drop-down, presets the filter from the
+ * "type" and "property" query string values and builds the add link only on the first request,
+ * then on every request wires the pager, sets the page size and calls
  * LoadRelevancyList. LoadRelevancyList reads the current filter controls and pager page, and picks
  * one of three SearchService queries. RowDataBound fills each row and hides edit and delete behind
  * permission checks. The search, reset, type, pager and delete handlers change the filter or data
@@ -43,6 +44,18 @@
         private const string ProductCatalogNumberText = "Catalog Number";
 
         /// <summary>
+        /// Query string keys that preset the filter when the page is first opened. The add link
+        /// hands the chosen type to its popup under the same "type" key.
+        /// </summary>
+        private const string TypeQueryKey = "type";
+        private const string PropertyQueryKey = "property";
+
+        /// <summary>
+        /// Value of the "Select All" item in the content type drop-down.
+        /// </summary>
+        private const string AllContentTypesValue = "-1";
+
+        /// <summary>
         /// Read from configuration on every request in OnLoad, and passed to the service as the
         /// page size.
         /// </summary>
@@ -75,16 +88,20 @@
         {
             base.OnLoad(e);
 
-            // The drop-down items and the add link are set only on the first request. On postbacks
-            // they come back from view state, so adding the items again would duplicate them.
+            // The drop-down items, the requested filter and the first add link are set only on the
+            // first request. On postbacks they come back from view state, so adding the items again
+            // would duplicate them, and applying the requested filter again would overwrite the
+            // user's own choice.
             if (!IsPostBack)
             {
                 _contentTypeId = -1;
                 LoadContentType();
+                ApplyRequestedFilter();
 
                 if (AdminContext.IsAuthorized(Subsystem, AdminOperation.AddNew))
                 {
-                    lnkAddNewProperty.NavigateUrl = Navigation.GetPopupNavigationUrl(PopupControl.SearchRelevance, null);
+                    // Built after the filter is applied, so it carries a requested type.
+                    lnkAddNewProperty.NavigateUrl = GetAddLinkUrl();
                 }
                 else
                 {
@@ -152,12 +169,54 @@
             return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(converted);
         }
 
+        /// <summary>
+        /// Presets the filter controls from the query string, so that a link can open the list
+        /// already narrowed. A type that the drop-down does not offer is ignored. Must run after
+        /// LoadContentType, which adds the items that the type is matched against.
+        /// </summary>
+        private void ApplyRequestedFilter()
+        {
+            string requestedType = Request.QueryString[TypeQueryKey];
+            if (!string.IsNullOrEmpty(requestedType))
+            {
+                // Only a value that is already in the list is selected, so the selected value
+                // still always parses as an integer.
+                ListItem typeItem = ddlContentType.Items.FindByValue(requestedType.Trim());
+                if (typeItem != null)
+                {
+                    ddlContentType.SelectedValue = typeItem.Value;
+                }
+            }
+
+            string requestedProperty = Request.QueryString[PropertyQueryKey];
+            if (!string.IsNullOrEmpty(requestedProperty))
+            {
+                txtSearchProperty.Text = requestedProperty.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns the popup address for the add link. It carries the content type chosen in the
+        /// drop-down, or no type at all when "Select All" is chosen.
+        /// </summary>
+        private string GetAddLinkUrl()
+        {
+            string selectedType = ddlContentType.SelectedValue;
+            if (selectedType == AllContentTypesValue)
+            {
+                return Navigation.GetPopupNavigationUrl(PopupControl.SearchRelevance, null);
+            }
+
+            Dictionary<string, string> idList = new Dictionary<string, string>() { { TypeQueryKey, selectedType } };
+            return Navigation.GetPopupNavigationUrl(PopupControl.SearchRelevance, idList);
+        }
+
         private void LoadContentType()
         {
             // "-1" is the all-types value that LoadRelevancyList checks. Every other value is the
             // enum's integer written in invariant culture, so int.Parse turns it back into a
             // ContentType.
-            ddlContentType.Items.Add(new ListItem("Select All", "-1"));
+            ddlContentType.Items.Add(new ListItem("Select All", AllContentTypesValue));
             ddlContentType.Items.Add(new ListItem(EnumHelper.GetContentTypeName(ContentType.Article), ((int)ContentType.Article).ToString(System.Globalization.CultureInfo.InvariantCulture)));
             ddlContentType.Items.Add(new ListItem(EnumHelper.GetContentTypeName(ContentType.Category), ((int)ContentType.Category).ToString(System.Globalization.CultureInfo.InvariantCulture)));
             ddlContentType.Items.Add(new ListItem(EnumHelper.GetContentTypeName(ContentType.Products), ((int)ContentType.Products).ToString(System.Globalization.CultureInfo.InvariantCulture)));
@@ -215,17 +274,12 @@
         #region Event Handlers
 
         /// <summary>
-        /// The add link gets the chosen type under the "type" key, so a new entry is added for that
-        /// type. The current pager page number is kept.
+        /// The add link follows the chosen type, so a new entry is added for that type; "Select
+        /// All" gives the link without a type. The current pager page number is kept.
         /// </summary>
         protected void ddlContentType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (Int32.TryParse(ddlContentType.SelectedValue, out _contentTypeId))
-            {
-                Dictionary<string, string> idList = new Dictionary<string, string>() { {"type",_contentTypeId.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                }};
-                lnkAddNewProperty.NavigateUrl = Navigation.GetPopupNavigationUrl(PopupControl.SearchRelevance, idList);
-            }
+            lnkAddNewProperty.NavigateUrl = GetAddLinkUrl();
             LoadRelevancyList();
         }
 
@@ -392,8 +446,11 @@
         {
             contentPager.CurrentPageNumber = 1;
             txtSearchProperty.Text = string.Empty;
-            // "-1" selects the "Select All" item added in LoadContentType.
-            ddlContentType.SelectedValue = "-1";
+            // Selects the "Select All" item added in LoadContentType.
+            ddlContentType.SelectedValue = AllContentTypesValue;
+            // Setting the value in code does not raise the type change event, so the add link is
+            // brought back in step here.
+            lnkAddNewProperty.NavigateUrl = GetAddLinkUrl();
             LoadRelevancyList();
         }
 
